Checking a signed manifest uses much more memory than the manifest itself. The canonical form is built as UTF-16 text, copied into a string, encoded into bytes, and then copied again behind the signed prefix, so several full-size copies exist for each check. Property names are also read again for every comparison while keys are sorted. Please make canonicalization produce its UTF-8 output directly and avoid the extra copy during verification. The canonical bytes must stay identical for every manifest, because existing signatures depend on them, and callers must not need to change.

The canonical form is only ever wanted as bytes, yet the present code does most of its work in UTF-16. `Canonicalize` fills a `StringBuilder`, calls `ToString`, and encodes the result with `UTF8Encoding`. `Verify` then joins the prefix bytes and the canonical bytes with `Concat(...).ToArray()` and hands that array to the signer. Each stage holds the whole document again.

For a mostly ASCII manifest of N canonical bytes, that is about 2N bytes in the builder, 2N in the string, N in the encoded array and N plus the prefix in `message`. A build manifest probably lists many files, so N is not always small. The text stages serve no purpose of their own, since nothing looks at the string before it is encoded.

The second cost sits in the object case. The code collects the `JsonProperty` values into a list and sorts by comparing `a.Name` with `b.Name`, then reads `props[i].Name` once more when writing. `JsonProperty.Name` probably decodes the name from the underlying document on each read, which makes a sort of n properties create far more than n short-lived strings. Reading each name once, up front, removes that question whatever the library does internally.

My plan is to have the recursive `Write` target an `IBufferWriter<byte>`, with `Canonicalize` supplying an `ArrayBufferWriter<byte>` and returning a copy of what was written. Punctuation and the three literals become UTF-8 constants, and text is encoded straight into the buffer. The buffer still grows by reallocating and the final `ToArray` is still one copy, so this is not copy-free, but the two UTF-16 versions of the document disappear.

I considered `Utf8JsonWriter`, which is the obvious tool for writing JSON as bytes. It has its own escaping policy, though, and even the relaxed encoder does not promise the exact escapes this canonical form uses. Since a single differing byte makes a valid signature fail, I would rather keep the small explicit escape table and change only where its output goes.

A smaller option is to keep the builder and encode its chunks one after another. That drops the big string but keeps the 2N builder, and it brings a new worry about surrogate pairs split across chunk boundaries. Writing bytes from the start is cleaner and about as much code.

Strings need the most care. Today `WriteString` walks the characters and appends each one. Encoding character by character into UTF-8 would be wrong, because a character outside the basic plane is two UTF-16 units that must be encoded together. So I encode runs: everything between two escaped characters goes to the encoder as one span. The escaped characters are the quote, the backslash and everything below 0x20, all of them ASCII, so a run can never end in the middle of a surrogate pair.

Take the object {"b":1,"a":"x\ny"}, where the string holds a real newline once parsed. Under the present lines the builder ends up with {"a":"x\ny","b":1}, which is 18 characters, then an 18-character string, then 18 bytes. Under the new lines the same 18 bytes land in the buffer directly: the run x, the two-byte escape, the run y, and the surrounding punctuation. The order of keys and the absence of whitespace do not change.

A string made of é followed by an emoji such as U+1F600 is three UTF-16 units. Today it becomes 8 bytes including its quotes: one for each quote, two for é and four for the emoji. With runs, nothing in it needs escaping, so the three units are encoded in one call and the result is the same 8 bytes. A string holding only U+0001 still comes out as a backslash, the letter u and 0001 between quotes, since the default escape keeps the lowercase four-digit hexadecimal format.

Sorting has to give exactly the order it gives now. I keep `List.Sort` with the same `string.CompareOrdinal` comparison and only change the element from a `JsonProperty` to a pair of name and value. The comparisons see the same names in the same starting sequence, so the resulting order is the same for every object, including when two names compare equal. Numbers still come from `GetRawText`, so 1.0 and 1 remain different bytes.

One detail does shift at the edge. If a property name cannot be decoded at all, for example because its escapes form half a surrogate pair, the failure now comes from reading the name rather than from inside the sort. As far as I know both surface as an `InvalidOperationException`, but the sort wraps the original one with its own message, so the text can differ for such a document. The unsupported-value case still throws the same `LauncherException`.

In `Verify` there is no need to assemble one contiguous message. The signer takes its input through `BlockUpdate`, which is meant to be called repeatedly, so passing the prefix bytes and then the canonical bytes describes the same message as the joined array. The signer may well buffer its input internally, which I do not control, but our own joined copy goes away. I keep canonicalization ahead of the signer's setup, so an unsupported value is still reported before the key is parsed.

No caller needs to follow. `Canonicalize` keeps its signature and still returns an array the caller owns, and the update trust check, which puts the prefix in front of that array itself, gets the same bytes as before. I am keeping the buffer-based method private, because two `BlockUpdate` calls already give `Verify` what it needs and a wider public surface would have no user yet.

Tests should pin exact bytes rather than just a successful round trip, since signing and checking through the same code would agree even if both drifted. Useful cases are nested objects with unsorted keys, an empty object, array and string, each short escape, a control character such as U+0001, escapes at the very start and end of a string and next to each other, and an emoji directly beside an escaped quote. A signature made over the prefix plus those fixed bytes should also verify, and should fail once the prefix is different.

@@ -1,11 +1,13 @@
 /*
  * Builds a canonical byte form of a JSON manifest and checks an Ed25519 signature over a fixed
  * text prefix followed by those bytes, using public keys looked up by key id. CanonicalJson writes
- * a JsonElement recursively with ordinally sorted object keys, minimal string escaping and numbers
+ * a JsonElement recursively into a UTF-8 buffer, with ordinally sorted object keys, minimal string
+ * escaping and numbers
  * copied as their raw source text. ManifestVerifier rejects unsupported settings, finds the
  * signer's pinned key, rebuilds the signed message and runs the Ed25519 check. VerifyAndParse
  * parses the manifest only after the signature passes, and can also require a given build id.
  */
+using System.Buffers;
 using System.Text;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -24,85 +26,104 @@
     /// <summary>JSON canonicalization with ordinally sorted keys, escaped strings and raw number text.</summary>
     public static byte[] Canonicalize(System.Text.Json.JsonElement element)
     {
-        var sb = new StringBuilder();
-        Write(sb, element);
-        // UTF8Encoding(false) emits no byte-order mark, so the bytes are exactly the serialized
-        // text; a leading BOM would change the signed message.
-        return new UTF8Encoding(false).GetBytes(sb.ToString());
-    }
-
-    private static void Write(StringBuilder sb, System.Text.Json.JsonElement e)
+        // Output is encoded as it is written, so the document never exists as UTF-16 text.
+        var output = new ArrayBufferWriter<byte>();
+        Write(output, element);
+        // Nothing writes a byte-order mark, so the bytes are exactly the serialized text; a
+        // leading BOM would change the signed message.
+        return output.WrittenSpan.ToArray();
+    }
+
+    private static void Write(IBufferWriter<byte> output, System.Text.Json.JsonElement e)
     {
         switch (e.ValueKind)
         {
             case System.Text.Json.JsonValueKind.Object:
-                sb.Append('{');
+                output.Write("{"u8);
                 // Keys are sorted before writing so output does not depend on source property
                 // order, e.g. {"b":1,"a":2} becomes {"a":2,"b":1}; no whitespace is ever emitted.
-                var props = e.EnumerateObject().ToList();
+                // Each name is read once here instead of on every comparison.
+                var props = new List<(string Name, System.Text.Json.JsonElement Value)>();
+                foreach (var property in e.EnumerateObject())
+                    props.Add((property.Name, property.Value));
                 // Ordering compares UTF-16 code units, which ordinal string comparison matches.
                 props.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
                 for (var i = 0; i < props.Count; i++)
                 {
-                    if (i > 0) sb.Append(',');
-                    WriteString(sb, props[i].Name);
-                    sb.Append(':');
-                    Write(sb, props[i].Value);
+                    if (i > 0) output.Write(","u8);
+                    WriteString(output, props[i].Name);
+                    output.Write(":"u8);
+                    Write(output, props[i].Value);
                 }
-                sb.Append('}');
+                output.Write("}"u8);
                 break;
             // Array element order is significant and kept as is; only commas are inserted between
             // items.
             case System.Text.Json.JsonValueKind.Array:
-                sb.Append('[');
+                output.Write("["u8);
                 var first = true;
                 foreach (var item in e.EnumerateArray())
                 {
-                    if (!first) sb.Append(',');
+                    if (!first) output.Write(","u8);
                     first = false;
-                    Write(sb, item);
+                    Write(output, item);
                 }
-                sb.Append(']');
+                output.Write("]"u8);
                 break;
             case System.Text.Json.JsonValueKind.String:
-                WriteString(sb, e.GetString()!);
+                WriteString(output, e.GetString()!);
                 break;
             case System.Text.Json.JsonValueKind.Number:
                 // Numbers are copied exactly as written, so 1.0 and 1 produce different bytes and
                 // a signature over one will not verify the other.
-                sb.Append(e.GetRawText());
-                break;
-            case System.Text.Json.JsonValueKind.True: sb.Append("true"); break;
-            case System.Text.Json.JsonValueKind.False: sb.Append("false"); break;
-            case System.Text.Json.JsonValueKind.Null: sb.Append("null"); break;
+                WriteText(output, e.GetRawText());
+                break;
+            case System.Text.Json.JsonValueKind.True: output.Write("true"u8); break;
+            case System.Text.Json.JsonValueKind.False: output.Write("false"u8); break;
+            case System.Text.Json.JsonValueKind.Null: output.Write("null"u8); break;
             // Reached only by JsonValueKind.Undefined, for example a default JsonElement.
             default:
                 throw new LauncherException("Unsupported JSON value in manifest");
         }
     }
 
-    private static void WriteString(StringBuilder sb, string s)
-    {
-        sb.Append('"');
-        foreach (var c in s)
+    private static void WriteString(IBufferWriter<byte> output, string s)
+    {
+        output.Write("\""u8);
+        // Text between two escapes is encoded as one run. Only ASCII characters are escaped, so a
+        // run never ends between the two halves of a surrogate pair.
+        var runStart = 0;
+        for (var i = 0; i < s.Length; i++)
         {
-            switch (c)
-            {
-                case '"': sb.Append("\\\""); break;
-                case '\\': sb.Append("\\\\"); break;
-                case '\b': sb.Append("\\b"); break;
-                case '\f': sb.Append("\\f"); break;
-                case '\n': sb.Append("\\n"); break;
-                case '\r': sb.Append("\\r"); break;
-                case '\t': sb.Append("\\t"); break;
-                default:
-                    if (c < 0x20) sb.Append("\\u").Append(((int)c).ToString("x4"));
-                    else sb.Append(c);
-                    break;
-            }
+            var c = s[i];
+            if (c >= 0x20 && c != '"' && c != '\\') continue;
+            WriteText(output, s.AsSpan(runStart, i - runStart));
+            WriteEscape(output, c);
+            runStart = i + 1;
         }
-        sb.Append('"');
-    }
+        WriteText(output, s.AsSpan(runStart));
+        output.Write("\""u8);
+    }
+
+    /// <summary>Writes the escape for a quote, a backslash or a control character below 0x20.</summary>
+    private static void WriteEscape(IBufferWriter<byte> output, char c)
+    {
+        switch (c)
+        {
+            case '"': output.Write("\\\""u8); break;
+            case '\\': output.Write("\\\\"u8); break;
+            case '\b': output.Write("\\b"u8); break;
+            case '\f': output.Write("\\f"u8); break;
+            case '\n': output.Write("\\n"u8); break;
+            case '\r': output.Write("\\r"u8); break;
+            case '\t': output.Write("\\t"u8); break;
+            default: WriteText(output, "\\u" + ((int)c).ToString("x4")); break;
+        }
+    }
+
+    /// <summary>Encodes text as UTF-8 straight into the output, without escaping.</summary>
+    private static void WriteText(IBufferWriter<byte> output, ReadOnlySpan<char> text) =>
+        Encoding.UTF8.GetBytes(text, output);
 }
 
 /// <summary>
@@ -181,13 +202,16 @@
             throw new ManifestVerificationException("Signature has invalid length");
 
         // Message is the UTF-8 prefix immediately followed by the canonical manifest bytes; the
-        // prefix's trailing newline is the only separator.
-        var message = Encoding.UTF8.GetBytes(prefix).Concat(CanonicalJson.Canonicalize(signed.Manifest)).ToArray();
+        // prefix's trailing newline is the only separator. The signer takes the two parts in
+        // turn, so they are never joined into one array here.
+        var prefixBytes = Encoding.UTF8.GetBytes(prefix);
+        var body = CanonicalJson.Canonicalize(signed.Manifest);
         var verifier = new Ed25519Signer();
         // Init(false, ...) puts the signer in verification mode; offset 0 reads the key from the
         // start of the array.
         verifier.Init(false, new Ed25519PublicKeyParameters(publicKey, 0));
-        verifier.BlockUpdate(message, 0, message.Length);
+        verifier.BlockUpdate(prefixBytes, 0, prefixBytes.Length);
+        verifier.BlockUpdate(body, 0, body.Length);
         if (!verifier.VerifySignature(signature))
             throw new ManifestVerificationException("Manifest signature is invalid");
     }
